The low-HP targeting action always picks the weakest reachable enemy, even one that is nearly unhurt, so AI data cannot reserve a skill for finishing blows. Let its values accept an optional `MAX_HP=<number>` entry; enemies above that HP must not be targeted.

`ActionBegin` asks `_NearCharacter` for a candidate, passing only the owner, and the sole test on the result is whether it is null. As the header says, the action targets the reachable enemy with the lowest HP and clears the target when nobody remains. Lowest is purely relative: if the weakest enemy in reach has 480 HP, it still becomes the target, and AI data has no means of saying that this is not weak enough to be worth the skill.

The limit belongs in the string values the action already receives, because `StateNode` constructs the action with no arguments. I prefer a keyed entry to a bare number in first position: existing data may already carry entries that have no effect here, and a plain number could suddenly acquire a meaning. Filtering each character inside the search would also work, but it is unnecessary. The candidate is the one with the lowest HP, so when it exceeds the limit, every other reachable enemy does too. One comparison after the search gives the same answer and leaves the search itself alone.

With `MAX_HP=30` and reachable enemies at 20 and 35 HP, the 20 HP enemy is chosen both now and afterwards. With enemies at 35 and 50, the present code targets the one at 35; the new check turns the candidate into null, so the existing else path clears the target. An enemy at exactly 30 stays eligible, since only HP strictly above the limit is rejected.

A null list, a list without the key, or text after the key that is not an integer all yield `int.MaxValue`, so the action behaves as it does today. If the key appears twice, the first entry counts. Tests should pin down the boundary at the limit, the cleared target when everyone is above it, and unchanged selection for absent or malformed entries. The header comment also needs to mention the option, as that is where someone writing AI data would probably look.

@@ -2,7 +2,8 @@
  * Targets the reachable enemy with the lowest HP for the AI's chosen skill. It follows the same
  * flow as the high-HP variant: it filters characters by life, side and whether any collider cell
  * lies in the skill's selectable damage cells. It then orders the rest and sets the first as
- * target, or clears the target when none remain.
+ * target, or clears the target when none remain. An optional "MAX_HP=<number>" entry in the
+ * action values also clears the target when every reachable enemy has more HP than that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
         CharacterCtrl chrCtrl = _NearCharacter(owner.GetOwner());
 
+        // The candidate has the lowest HP in reach, so if it is over the limit, all the others are.
+        if (chrCtrl != null && chrCtrl.GetStatus().GetHpValue() > _GetMaxHp(values))
+        {
+            chrCtrl = null;
+        }
+
         // Any earlier target is replaced, with null when nothing qualifies.
         if (chrCtrl != null)
         {
@@ -40,6 +47,21 @@
         {
             owner.SetTarget(null);
         }
+    }
+
+    // "MAX_HP=数値" の指定からHP上限を取得（指定なし、数値でない場合は上限なし）
+    int _GetMaxHp(List<string> values)
+    {
+        const string key = "MAX_HP=";
+
+        string option = values != null ? values.Find((v) => v != null && v.StartsWith(key, System.StringComparison.Ordinal)) : null;
+        int maxHp;
+        if (option != null && int.TryParse(option.Substring(key.Length), out maxHp))
+        {
+            return maxHp;
+        }
+
+        return int.MaxValue;
     }
 
     // 近くの敵キャラを探す
